Releasing several PCB objects at once is awkward today. The destroy helpers for primitives, contours, library components and libraries each take one variable by ref, and C# accepts neither a foreach variable nor a list element there. Callers must copy each element to a local, destroy it and remember to store the outcome back, or their list keeps references to destroyed objects. We want to hand over a whole list of any of these four kinds, have every entry reflect what the server left, and learn how many entries remain. Empty entries should be ignored. Existing single-object calls must behave as before.

Each of the four destroy helpers does the same short dance. It copies the caller's reference into an object local called i, passes i to the server by ref, and then assigns i back through an as cast to the interface in question. The header comment gives the reason: the server can replace or clear the caller's variable. That write-back is the valuable part, because it is how the caller's reference stops pointing at something the server has already disposed of.

The trouble starts when the caller has more than one object. C# will not pass a foreach iteration variable by ref, and it will not pass the result of a list indexer by ref either, since neither is a variable that the callee may write to. A plain array element is allowed, but anything held in a List has to be copied to a local first. The helper then updates that local faithfully, and the list itself learns nothing unless the caller stores the local back.

A small case shows it. Say a list holds primitives A and B, and the server clears whatever it is given. With the present helper I copy A into p and call DestroyPCBObject with ref p; inside, i starts as A, comes back null, and p becomes null. The list still reads A, B. If I forget the assignment after the call, the list goes on offering a reference to a destroyed object, and nothing at the call site hints at it. The whole benefit of the by-ref contract is lost at the point where it matters most.

So the need is a form that takes the list and does the write-back per slot. I add a plural next to each singular: DestroyPCBObjects, DestroyPCBContours, DestroyPCBLibComps and DestroyPCBLibraries. Each walks the list from first to last, takes the slot into a typed local, runs the existing single helper on it and stores the local back at the same index. The same list A, B then ends as null, null after one call.

I call the single helper as a plain static method, with the server interface as its first argument. The server interface has a member of the same name that takes a ref object, and the single helper already calls that one. The static form makes it plain which of the two I mean, and it keeps the rule for the cast back in one place. If the server leaves something of another type in the local, the slot becomes null exactly as a single variable does.

I consider removing cleared entries instead of nulling them, and I decide against it. Removal shifts the indices under a caller who keeps a parallel list, and it fails outright on an array, which implements IList but has a fixed size. Writing to a slot works for both. It is also the closest match to what the singular form promises, namely that the variable you passed now holds the outcome; here each slot plays the part of that variable.

Taking an IEnumerable would look more flexible, but it offers nowhere to write the result, so it would bring back the stale references this is meant to prevent. IList is the smallest interface that gives me a count, a read and a write by index. It lives in System.Collections.Generic, so the file gets a using directive above its namespace line. Should the project already import that namespace globally, the extra directive does no harm.

Empty slots need a decision. The single helper forwards a null reference to the server like any other value, and I leave that alone because existing callers may depend on it. In a list, though, nulls are the normal residue of an earlier pass, so the plural forms skip them and the server never sees them. A list can therefore be handed over a second time, and only the entries that are still held are tried again.

The plural forms also return an int. Since the server may leave a reference in place, a caller who cleans up in bulk would otherwise have to scan the list to find out whether anything stayed. Take a list of A, null, B where the server clears A but leaves B as it was. Afterwards the slots read null, null, B and the result is 1. If it clears both, all three slots are null and the result is 0. An empty list also gives 0, because the loop body never runs.

The count needs careful wording. It says how many slots hold a reference of the expected interface after the call, not how many destructions failed. A slot where the server leaves a replacement object counts as held, and a slot where it leaves an object of a foreign type counts as empty because the cast gives null. The doc comment describes it in terms of slots for that reason, and I would not want it to promise more than the code can know.

If the server throws partway through, the exception goes straight to the caller, as it does from a single call. Because I store each outcome before moving on, the slots handled earlier already show the truth, the failing slot keeps its old reference, and later slots are untouched. Collecting the results and writing them at the end would lose that, which is another reason for updating in place.

One case I leave to the caller is the same object appearing in two slots. The first slot is cleared, yet the second still holds the old reference and goes to the server again. Two separate variables naming one object have the same problem with the single helper, so this is nothing new. Searching the rest of the list after every destruction would add quadratic work for a list that is probably malformed anyway. The comment on the primitive version says that each object should appear once.

I also weigh a single generic loop shared by all four. Since the callee takes its argument by ref, the built-in Func and Action types do not fit, and I would have to declare a custom delegate just for this. The loops are short, and the file already spells out the same round trip per type, so four plain methods read more naturally here. Nothing changes in the existing helpers; only the header comment gains a sentence covering the plural forms.

Tests should use a stand-in server whose destroy members can clear, keep or replace the reference. For each of the four kinds I would pin that every non-null entry arrives once and in order, that nulls do not arrive, that the length is unchanged, and that the slots and the returned count match what the server left. One test should pass an array, to fix the choice of nulling over removal. Another should throw on the second of three entries and check that only the first slot has changed.

@@ -4,8 +4,11 @@
  * back as null instead of throwing. Enum arguments such as object ids, dimension kinds, creation
  * modes, rule kinds and painter modes are sent as integers. The Destroy methods pass the caller's
  * reference through an object local by ref and write the outcome back, so the server can replace
- * or clear the caller's variable. Nothing here keeps state between calls.
+ * or clear the caller's variable. Their plural forms do the same for every slot of a list and
+ * return how many slots still hold a reference. Nothing here keeps state between calls.
  */
+using System.Collections.Generic;
+
 namespace PCB;
 
 
@@ -248,6 +251,30 @@
     }
 
     /// <summary>
+    /// Runs DestroyPCBObject on each slot, first to last, and writes the outcome back into that
+    /// slot. The list keeps its length, so an array works too. Null slots are skipped, and each
+    /// object should appear only once. Returns how many slots still hold a primitive afterwards.
+    /// </summary>
+    public static int DestroyPCBObjects(this IPCB_ServerInterface pcb_serverinterfaceIntf, IList<IPCB_Primitive> argPCBObjects)
+    {
+        int left = 0;
+        for (int q = 0; q < argPCBObjects.Count; q++)
+        {
+            IPCB_Primitive item = argPCBObjects[q];
+            if (item == null)
+                continue;
+
+            DestroyPCBObject(pcb_serverinterfaceIntf, ref item);
+            argPCBObjects[q] = item;
+            if (item != null)
+                left++;
+        }
+
+        return left;
+        
+    }
+
+    /// <summary>
     /// Same by-ref round trip as DestroyPCBObject, narrowing to IPCB_Contour.
     /// </summary>
     public static void DestroyPCBContour(this IPCB_ServerInterface pcb_serverinterfaceIntf, ref IPCB_Contour argPCBContour)
@@ -258,6 +285,28 @@
         
     }
 
+    /// <summary>
+    /// Same slot by slot handling as DestroyPCBObjects, for contours.
+    /// </summary>
+    public static int DestroyPCBContours(this IPCB_ServerInterface pcb_serverinterfaceIntf, IList<IPCB_Contour> argPCBContours)
+    {
+        int left = 0;
+        for (int q = 0; q < argPCBContours.Count; q++)
+        {
+            IPCB_Contour item = argPCBContours[q];
+            if (item == null)
+                continue;
+
+            DestroyPCBContour(pcb_serverinterfaceIntf, ref item);
+            argPCBContours[q] = item;
+            if (item != null)
+                left++;
+        }
+
+        return left;
+        
+    }
+
     public static void DestroyPCBLibComp(this IPCB_ServerInterface pcb_serverinterfaceIntf, ref IPCB_LibComponent argPCBLibComp)
     {
         object i = argPCBLibComp;
@@ -266,6 +315,28 @@
         
     }
 
+    /// <summary>
+    /// Same slot by slot handling as DestroyPCBObjects, for library components.
+    /// </summary>
+    public static int DestroyPCBLibComps(this IPCB_ServerInterface pcb_serverinterfaceIntf, IList<IPCB_LibComponent> argPCBLibComps)
+    {
+        int left = 0;
+        for (int q = 0; q < argPCBLibComps.Count; q++)
+        {
+            IPCB_LibComponent item = argPCBLibComps[q];
+            if (item == null)
+                continue;
+
+            DestroyPCBLibComp(pcb_serverinterfaceIntf, ref item);
+            argPCBLibComps[q] = item;
+            if (item != null)
+                left++;
+        }
+
+        return left;
+        
+    }
+
     public static IPCB_Board LoadPCBBoardByPath(this IPCB_ServerInterface pcb_serverinterfaceIntf, string argPath)
     {
         return pcb_serverinterfaceIntf.Internal_LoadPCBBoardByPath(argPath) as IPCB_Board;
@@ -290,6 +361,28 @@
     }
 
     /// <summary>
+    /// Same slot by slot handling as DestroyPCBObjects, for libraries.
+    /// </summary>
+    public static int DestroyPCBLibraries(this IPCB_ServerInterface pcb_serverinterfaceIntf, IList<IPCB_Library> argPCBLibraries)
+    {
+        int left = 0;
+        for (int q = 0; q < argPCBLibraries.Count; q++)
+        {
+            IPCB_Library item = argPCBLibraries[q];
+            if (item == null)
+                continue;
+
+            DestroyPCBLibrary(pcb_serverinterfaceIntf, ref item);
+            argPCBLibraries[q] = item;
+            if (item != null)
+                left++;
+        }
+
+        return left;
+        
+    }
+
+    /// <summary>
     /// The id is forwarded unchanged, and an id that yields no IPCB_Board gives null.
     /// </summary>
     public static IPCB_Board GetPCBBoardByBoardID(this IPCB_ServerInterface pcb_serverinterfaceIntf, int argBoardID)
